Showable panels give no signal when they finish sliding in or out. Code that wants to act once a panel has fully arrived, such as enabling input, starting a follow-up animation or chaining another panel, has to guess the timing from `time` and the delays. That guess breaks when a later call interrupts the move or the tween runs on unscaled time. The panel should report when it has fully shown and when it has fully hidden. The report should be hookable from the inspector. It should fire only for moves that actually finish, including an immediate hide.

Right now the class starts a DOTween move in each of its four tween methods: Show(), Show(float, Ease), Hide(float, Ease) and Hide(). Only the two hide variants attach a completion callback, OnComplete(OnHide). OnHide is private and does one thing: it deactivates the object when disableOnHide is set. The two show variants attach nothing. So from outside the component there is no way to learn that a move has ended. The `showed` flag does not help. It flips the moment Show or Hide is called, not when the panel arrives, and the header comment says so.

Callers feel this gap. The achievement window shows a panel and then hides it after a fixed three seconds. The revive screen shows and hides several panels together. Anything that must wait for a panel to be fully in place has to guess a delay from `time`, showDelay and hideDelay. That guess is wrong in two cases. If the tween is killed by a later call, the guessed moment arrives even though the panel never got there. If `realTime` is set and the game is paused or slowed, the tween runs on unscaled time but the caller's timer probably does not.

What I want is one notification per direction that fires when the panel has really arrived, and never for a move that was cut short. DOTween already gives exactly that through OnComplete. Tween.Kill() without the complete argument does not run the completion callback. Every method here calls tw.Kill() before starting a new tween, so "latest call wins" carries straight over to the notifications.

For the shape of the notification I am choosing two public UnityEvent fields, onShown and onHidden. The class is a MonoBehaviour that designers configure in the inspector: showGO, hideGO, easing, delays, and ContextMenu entries for Show and Hide. Inspector-wired events fit that workflow better than C# events, which can only be subscribed from code. UnityEvent lives in UnityEngine.Events, which needs a new using line next to UnityEngine and DG.Tweening. I initialise both fields with new UnityEvent(). A component added from code then has a usable event without depending on serialization. I also guard each Invoke with a null check to match the defensive style of the existing tw null checks.

On the show side I add a private OnShow that invokes onShown. Then I chain .OnComplete(OnShow) onto all three axis branches in both Show overloads. That covers the full move, the x-only move and the y-only move. In Show() I place the call after SetDelay and before SetUpdate, the same order Hide() uses for OnHide, so the two read alike. Show(float, Ease) still does not apply realTime. That is documented on the overload and outside this task, so I leave it.

On the hide side, OnHide already runs from both Hide overloads on completion. Invoking onHidden there covers both without touching their tween lines. Inside OnHide I deactivate first and invoke second. Listeners then see the final state, including activeSelf false when disableOnHide is on. UnityEvent.Invoke does not care whether the owning object is active, so listeners still run. The comment in Hide(float, Ease) says only that OnHide runs on completion and that an earlier Show leaves the object active. I extend it to say onHidden is skipped in that case too, because that becomes part of the contract.

HideImmediate is the awkward one. It kills the tween and sets the position directly, so OnHide never runs and nothing would announce the hide. The panel has reached the hidden position by the end of the call, so I invoke onHidden right after `showed = false`. Killing the old tween there also means an in-flight Show's onShown never fires. That is correct, since the panel never arrived. There is no immediate show counterpart in the class, so there is nothing to mirror on that side.

Start only deactivates a panel that begins hidden with disableOnHide. No transition happens there, so I fire nothing from it. SetState and Switch route through Show() and Hide(), so they pick up the events with no change. I update the header comment to describe the new notifications, because it currently lists the class's behaviours and would otherwise leave them out.

Here is an example with default values: time 0.3, showDelay 0 and a panel configured with an onShown listener. Calling Show() today moves the panel over 0.3 seconds and nothing else happens. With the change, the listener runs once at about 0.3 seconds, after the last position update. In the achievement flow, with hideDelay 0, Show() is followed three seconds later by Hide(). onShown fires at about 0.3 s. onHidden fires at about 3.3 s, after the object is deactivated if disableOnHide is set.

Now an interrupted example. Show() with showDelay 0.5 is called, and Hide() arrives 0.2 s later. Today the show tween is killed and the hide runs. With the change the killed show never reports, and only onHidden fires, at roughly 0.2 + hideDelay + 0.3 s. Calling Switch() twice quickly behaves the same way: only the last direction reports. With realTime true under Time.timeScale 0, Hide() still completes on unscaled time, so onHidden fires while the game is paused. A caller's own scaled timer would not manage that.

Callers that do not wire anything see no difference. The events start empty, positions, timings, `showed`, and activation order are untouched, and every existing call still compiles. The subclass UI_BuyableItemsManager inherits the fields and behaviour. It defines its own Start, which probably does not interfere, since Start here is private and raises nothing.

A test should pin down several things. A completed Show raises onShown exactly once and never onHidden. A completed Hide raises onHidden after the object is deactivated when disableOnHide is set. A Show interrupted by Hide raises only onHidden. HideImmediate raises onHidden synchronously. Driving the tweens with DOTween's manual update, or completing them explicitly, keeps such a test independent of frame timing.

@@ -4,9 +4,11 @@
  * wins, and sets showed right away rather than when the move finishes. With disableOnHide, the
  * object is activated before showing and deactivated when a hide tween completes, at Start if it
  * begins hidden, or at once by HideImmediate. SetState and Switch choose Show or Hide from a flag
- * or from the current state.
+ * or from the current state. onShown and onHidden fire when a show or hide tween completes, never
+ * for a tween killed by a later call; HideImmediate fires onHidden at once.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using DG.Tweening;
 
 public class Showable : MonoBehaviour 
@@ -23,6 +25,11 @@
     public bool vertical = true;
     public bool realTime = false;
     
+    // Raised when the panel has actually reached the shown position.
+    public UnityEvent onShown = new UnityEvent();
+    // Raised when the panel has actually reached the hidden position, after any deactivation.
+    public UnityEvent onHidden = new UnityEvent();
+    
     private Tweener tw;
     
     [ContextMenu("Show")]
@@ -37,11 +44,11 @@
         // When both flags are true, all axes move; horizontal alone moves x only; any other
         // combination, including both false, moves y only.
         if (vertical && horizontal)
-		    tw = transform.DOLocalMove(showGO.transform.localPosition, time).SetEase(easeType).SetDelay(showDelay).SetUpdate(realTime);
+		    tw = transform.DOLocalMove(showGO.transform.localPosition, time).SetEase(easeType).SetDelay(showDelay).OnComplete(OnShow).SetUpdate(realTime);
         else if (horizontal)
-		    tw = transform.DOLocalMoveX(showGO.transform.localPosition.x, time).SetEase(easeType).SetDelay(showDelay).SetUpdate(realTime);
+		    tw = transform.DOLocalMoveX(showGO.transform.localPosition.x, time).SetEase(easeType).SetDelay(showDelay).OnComplete(OnShow).SetUpdate(realTime);
         else
-            tw = transform.DOLocalMoveY(showGO.transform.localPosition.y, time).SetEase(easeType).SetDelay(showDelay).SetUpdate(realTime);
+            tw = transform.DOLocalMoveY(showGO.transform.localPosition.y, time).SetEase(easeType).SetDelay(showDelay).OnComplete(OnShow).SetUpdate(realTime);
         showed = true;
 	}
     
@@ -58,11 +65,11 @@
 		    gameObject.SetActive(true);
 		
 		if (vertical && horizontal)
-		    tw = transform.DOLocalMove(showGO.transform.localPosition, _time).SetEase(_easing).SetDelay(showDelay);
+		    tw = transform.DOLocalMove(showGO.transform.localPosition, _time).SetEase(_easing).SetDelay(showDelay).OnComplete(OnShow);
         else if (horizontal)
-            tw = transform.DOLocalMoveX(showGO.transform.localPosition.x, _time).SetEase(_easing).SetDelay(showDelay);
+            tw = transform.DOLocalMoveX(showGO.transform.localPosition.x, _time).SetEase(_easing).SetDelay(showDelay).OnComplete(OnShow);
         else
-            tw = transform.DOLocalMoveY(showGO.transform.localPosition.y, _time).SetEase(_easing).SetDelay(showDelay);
+            tw = transform.DOLocalMoveY(showGO.transform.localPosition.y, _time).SetEase(_easing).SetDelay(showDelay).OnComplete(OnShow);
         showed = true;
 	}
     
@@ -72,7 +79,7 @@
 			tw.Kill();
 		
 		// OnHide runs only if the tween completes; a Show that arrives first kills it, so the
-		// object stays active.
+		// object stays active and onHidden is not raised.
 		if (vertical && horizontal)
 		    tw = transform.DOLocalMove(hideGO.transform.localPosition, _time).SetEase(_easing).SetDelay(hideDelay).OnComplete(OnHide);
         else if (horizontal)
@@ -97,10 +104,19 @@
         showed = false;
 	}
     
+    private void OnShow()
+    {
+        if (onShown != null)
+            onShown.Invoke();
+    }
+    
     private void OnHide()
     {
         if (disableOnHide)
             gameObject.SetActive(false);
+        
+        if (onHidden != null)
+            onHidden.Invoke();
     }
 	
 	/// <summary>
@@ -123,6 +139,10 @@
         else
             transform.localPosition = new Vector3(transform.localPosition.x, hideGO.transform.localPosition.y, transform.localPosition.z);
         showed = false;
+        
+        // The panel is already in place, so report the hide right away.
+        if (onHidden != null)
+            onHidden.Invoke();
 	}
 
 	// Use this for initialization
